A bubble that has been marked for deletion and then reaches the floor is only flagged; it never leaves the scene. It keeps its physics, so it can bounce or push other falling bubbles, and the one-second removal delay the class already declares is never used. It also still counts as breakable and as a target for the colour change item. A bubble that was already touching the floor when it was marked is never noticed at all. A landed bubble should settle, stop taking part in play, be removed after the delay, and let its owner know both moments.

When `deleteCheckFlg` is set and the bubble collides with an object tagged "Floor", `OnCollisionEnter` sets the private `destroyFlg`. The comment on that field reads "まだ落ちてないフラグ", which does not describe what actually sets it. The branch sets the flag and does nothing else. Because `destroyFlg` is private, only this class can give it a meaning, and the only thing in the class that reads it is the early return in `OnCollisionEnter` itself. The `destroyTimer` field declared at `1.0f` is never counted down either. So the removal of a fallen bubble was plainly planned and never finished. Today a bubble that lands is flagged and then stays exactly where it is.

Floor detection also has a gap. `OnCollisionEnter` fires once, when contact begins. If a bubble rolls onto the floor before its `deleteCheckFlg` is set, that single call returns at the first guard. Once the flag is later set there is no new Enter, so the bubble is never recognised as landed. Unity reports ongoing contact through `OnCollisionStay`, which is the natural place to catch that case. It uses the same guards, and the early return on `destroyFlg` keeps it cheap after landing.

I want a small, explicit landing lifecycle inside the bubble. Landing happens once. At that moment the bubble freezes its physics, starts the countdown from `destroyTimer`, and raises a callback. When the countdown runs out, a second callback fires and the GameObject is destroyed. Both collision methods call the same private landing routine. That routine returns early when `destroyFlg` is already set, so a bubble sitting on the floor for many physics steps lands exactly once.

Freezing the physics matters because a bubble waiting a second to vanish should not keep bouncing around. It should not act as an obstacle for the bubbles still falling behind it. I zero the velocities only when the body is not already kinematic, because writing velocity on a kinematic body produces a warning. I then make the body kinematic and disable `sphereCollider`. Before changing either component I record its previous state and note that the freeze happened. Both `rigidbody` and `sphereCollider` are inspector references, so each access is guarded against them being unassigned.

The countdown lives in `Update`. It returns at once unless the bubble has landed and has not yet asked to be destroyed. It subtracts `Time.deltaTime` from the remaining time. When the remainder is no longer above zero it sets a request flag, invokes the pre-destroy callback, and calls `Destroy(gameObject)`. The request flag exists because `Destroy` only takes effect at the end of the frame, and I do not want a second `Update` or a re-entrant callback to fire the callback twice.

I considered letting the manager own the timer, since the manager is what knows the grid. The bubble already carries the delay value and the floor detection, though, so splitting the lifecycle across two classes would leave the data in one place and the behaviour in another. The manager still needs to drop its references to a bubble that goes away. Two public `System.Action<Bubble>` fields give it exactly that without this class having to call any manager method I cannot vouch for. They are `onLanded` and `onBeforeDestroy`. A read-only `IsLanded` property exposes the state for code that would rather poll. Unity does not serialise `System.Action` fields, so no prefab data changes.

`Initilize` is where a bubble gets its type, position and cleared hit and break flags. A bubble that is set up again should not carry a stale landed state. It now resets that state through a private routine. The routine clears `destroyFlg` and the request flag and refills the remaining time from `destroyTimer`. If the bubble froze its own physics on landing, the routine also restores the recorded kinematic and collider values. It restores only what the landing changed. If the bubble never landed, the rigidbody and collider are left exactly as whoever configured them set them. That keeps the reset from fighting physics setup done elsewhere.

A landed bubble also has to stop looking alive to the rules that query it. `BreakCheck` rules a bubble out for the three gimmick types, invisibility, `clearDropSub`, `clearGrowthSub`, or `hitPoint > 0`. `BreakCheckBreakRound` has the same list without the durability test. Neither knows about landing, so a bubble already lying on the floor could be picked to break again. I add `destroyFlg` to both conditions. `BreakCheckBreakRound` still differs from `BreakCheck` only in ignoring durability, so its comment stays true. The comment on `BreakCheck` gets the new exclusion added.

The colour change item has the same problem. `OnPointerDown` and `OnClick` both check only `itemColorChangeClickFlg` before passing the bubble's position to `bubbleManager.ItemColorChangeSetButton`. A landed bubble is about to be destroyed, so it makes a poor target. I move the condition into one private helper that requires the item flag and no landing, and have both handlers use it. The comment that says OnClick repeats the same guard stays accurate.

Example one: a bubble with `deleteCheckFlg` true hits a "Floor" object. Today `destroyFlg` becomes true and nothing else happens. If it has `hitPoint` 0 and no gimmick type, `BreakCheck` keeps returning true, and it stays in the scene indefinitely. With the new lines it stops moving in that physics step, `onLanded` fires, and `BreakCheck` returns false. After about one second of accumulated `Time.deltaTime`, `onBeforeDestroy` fires once and the object is destroyed.

Example two: a bubble is already resting on the floor, and `deleteCheckFlg` is set a moment later. Today the earlier Enter call returned at `!deleteCheckFlg`, so nothing ever happens. With the new lines the next `OnCollisionStay` sees both conditions met and lands it just as in the first example.

There are edge cases. If a callback calls `Initilize` on the bubble from inside `onBeforeDestroy`, destruction has already been decided and still goes ahead. The request flag is set before the callback, so that is not a double call. If `destroyTimer` were zero or less, the first `Update` after landing would destroy the bubble, which is the reasonable reading of a zero delay. A bubble whose `deleteCheckFlg` is never set is never affected, because both collision paths keep that guard first.

I also update the misleading comment on `destroyFlg` so it says the bubble has landed and is waiting to be removed. I add a comment on `destroyTimer` saying it is that delay in seconds.

A test should pin down several things. Landing happens once per bubble, even with repeated Enter and Stay contacts. The Stay path catches a bubble that was touching the floor before being marked. Destruction happens after the configured delay and not before. `onBeforeDestroy` fires exactly once. `BreakCheck`, `BreakCheckBreakRound` and the colour change touch all reject a landed bubble. Re-running `Initilize` on a landed but not yet destroyed bubble restores its original kinematic and collider settings and clears the landed state.

@@ -68,8 +68,16 @@
 	public bool dropFlg;
     //中身なし
     public bool noneFlg;
-	//まだ落ちてないフラグ
+	//床に着地して消去待ちに入ったフラグ
 	private bool destroyFlg;
+	//消去待ちの残り時間
+	private float destroyTimerRemain;
+	//Destroyを二重に呼ばないためのフラグ
+	private bool destroyRequested;
+	//着地時に物理を止めたかどうか(再初期化で元に戻す用)
+	private bool landingPhysicsFrozen;
+	private bool landingPrevKinematic;
+	private bool landingPrevColliderEnabled;
 	//宙に浮かせる命令用
 	public bool levitation;
 	//阻害時に壊れないギミック用
@@ -129,7 +137,26 @@
 	public bool guideCheckedFlg;
 	public bool guideRestFlg;
 
+	//床に着地してから消えるまでの時間(秒)
 	private float destroyTimer = 1.0f;
+
+	/// <summary>
+	/// 床に着地して消去待ちに入っているか
+	/// </summary>
+	public bool IsLanded
+	{
+		get { return destroyFlg; }
+	}
+
+	/// <summary>
+	/// 床に着地した時に一度だけ呼ばれる
+	/// </summary>
+	public System.Action<Bubble> onLanded;
+
+	/// <summary>
+	/// 消去待ちが終わってオブジェクトを破棄する直前に一度だけ呼ばれる
+	/// </summary>
+	public System.Action<Bubble> onBeforeDestroy;
 
 	public void Initilize(Sprite sprite, int t, int x, int y)
 	{
@@ -146,6 +173,8 @@
 		this.hitFlg = false;
 		//壊す処理用フラグ
 		this.breakFlg = false;
+		//着地・消去待ちの状態を初期化
+		ResetLanding();
 
 		//ルーペギミック(BubbleのTypeを落下からギミックに変える)
 		//落下から色々な処理を使うと別の方向に行く可能性がある
@@ -178,10 +207,10 @@
 	public bool BreakCheck()
 	{
 		// Breakable only when it is not one of these three gimmick types, not invisible, not held
-		// by a clear drop or clear growth, and has no durability left. A hitPoint of 0 or below
-		// passes.
+		// by a clear drop or clear growth, not already landed on the floor waiting to be removed,
+		// and has no durability left. A hitPoint of 0 or below passes.
 		if(BubType == BubbleType.ClearDrop || BubType == BubbleType.Rotate || BubType == BubbleType.ClearGrowth || 
-			invisible || clearDropSub || clearGrowthSub || hitPoint > 0 )
+			invisible || clearDropSub || clearGrowthSub || destroyFlg || hitPoint > 0 )
 		{
 			return false;
 		}
@@ -196,7 +225,7 @@
 		// Same as BreakCheck except durability is ignored, so BreakRound can break a bubble that
 		// still has hitPoint above 0.
 		if(BubType == BubbleType.ClearDrop || BubType == BubbleType.Rotate || BubType == BubbleType.ClearGrowth ||
-			invisible || clearDropSub || clearGrowthSub)
+			invisible || clearDropSub || clearGrowthSub || destroyFlg)
 		{
 			return false;
 		}
@@ -234,9 +263,10 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Touches are ignored unless the colour change item is waiting for a target. OnClick
-            // repeats the same guard.
-            if (!itemColorChangeClickFlg)
+            // Touches are ignored unless the colour change item is waiting for a target, and a
+            // bubble that has already landed on the floor is never a target. OnClick repeats the
+            // same guard.
+            if (!CanAcceptColorChangeTouch())
             {
                 return;
             }
@@ -244,12 +274,17 @@
         }
         private void OnClick()
     {
-        if (!itemColorChangeClickFlg)
+        if (!CanAcceptColorChangeTouch())
         {
             return;
         }
         bubbleManager.ItemColorChangeSetButton(PositionX, PositionY);
     }
+    //アイテムのカラーチェンジ対象として受け付けるか
+    private bool CanAcceptColorChangeTouch()
+    {
+        return itemColorChangeClickFlg && !destroyFlg;
+    }
 
 	public BubbleManager bubbleManager;
 	public Rigidbody rigidbody;
@@ -272,7 +307,98 @@
 		//床と当たったフラグ
 		if(col.gameObject.tag == "Floor")
 		{
-            destroyFlg = true;
+            Land();
+		}
+	}
+
+	//消す判定が付く前から床に触れていた場合はEnterが再度呼ばれないのでStayで拾う
+	void OnCollisionStay(Collision col)
+	{
+		if(!deleteCheckFlg || destroyFlg)
+		{
+			return;
+		}
+		if(col.gameObject.tag == "Floor")
+		{
+			Land();
+		}
+	}
+
+	//床に着地した時の処理(一度だけ)
+	private void Land()
+	{
+		if(destroyFlg)
+		{
+			return;
+		}
+		destroyFlg = true;
+		destroyTimerRemain = destroyTimer;
+
+		//着地後は跳ねたり他の泡を押したりしないように物理を止める
+		if(!landingPhysicsFrozen)
+		{
+			landingPhysicsFrozen = true;
+			if(rigidbody != null)
+			{
+				landingPrevKinematic = rigidbody.isKinematic;
+				if(!rigidbody.isKinematic)
+				{
+					rigidbody.velocity = Vector3.zero;
+					rigidbody.angularVelocity = Vector3.zero;
+				}
+				rigidbody.isKinematic = true;
+			}
+			if(sphereCollider != null)
+			{
+				landingPrevColliderEnabled = sphereCollider.enabled;
+				sphereCollider.enabled = false;
+			}
+		}
+
+		if(onLanded != null)
+		{
+			onLanded(this);
+		}
+	}
+
+	//着地後の消去待ち
+	void Update()
+	{
+		if(!destroyFlg || destroyRequested)
+		{
+			return;
+		}
+		destroyTimerRemain -= Time.deltaTime;
+		if(destroyTimerRemain > 0.0f)
+		{
+			return;
+		}
+		destroyRequested = true;
+		if(onBeforeDestroy != null)
+		{
+			onBeforeDestroy(this);
+		}
+		Destroy(gameObject);
+	}
+
+	//着地・消去待ちの状態を初期状態に戻す
+	private void ResetLanding()
+	{
+		destroyFlg = false;
+		destroyRequested = false;
+		destroyTimerRemain = destroyTimer;
+		//着地で止めた物理だけを元に戻す
+		if(landingPhysicsFrozen)
+		{
+			landingPhysicsFrozen = false;
+			if(rigidbody != null)
+			{
+				rigidbody.isKinematic = landingPrevKinematic;
+			}
+			if(sphereCollider != null)
+			{
+				sphereCollider.enabled = landingPrevColliderEnabled;
+			}
 		}
 	}
 }
